The working-days tooltip is badly formatted, and for one input it crashes. Every day text comes out with a doubled space after "working days,". The range text also has a doubled space before "configured for this timeline.". The Standard and range cases build their wording differently, so any later change has to be made in several places. When no day flag is set, for example WorkingDays.None, building the tooltip throws instead of returning text. The tooltip should read cleanly with single spaces in every case. A selection with no working days should get a sensible message rather than an exception.

The method starts from TheFirstPartOfTheTooltip, which already ends in a comma and a space. Each branch then formats that text through a pattern that begins with "{0} ", so a second space always follows the comma. For Standard the result is "Task duration is based on the working days,  Monday - Friday, configured for this timeline.", with a doubled space after "days,". The contiguous-range branch uses "{0} {1} - {2},  {3}". That pattern has a doubled space of its own before TheLastPartOfTheTooltip, so a range gets two doubled spaces.

The gap branch adds " day," for each day and then appends the literal " configured for this timeline." instead of the constant. It gets the comma before the last part right, but it has the same doubled space after the first part. The branches therefore produce two different spacings, and both come from the fact that each branch rebuilds the whole sentence on its own.

The second problem is the empty selection. GetSelectedWorkingDays returns an empty list when no individual day flag is set. That happens with None, and it would also happen with a value whose bits match no day member. SelectionSkipsSomeDays never enters its loop for an empty list and returns false. Count is not 1, so control falls into the last else, and indexing element zero throws ArgumentOutOfRangeException. The existing comment even records this. A tooltip helper should not bring down whatever is rendering the timeline just because the configuration has no working days.

I see these as one defect: the method does not produce well-formed text for every WorkingDays value. So I fix both in one pass. My approach is to make each branch produce only the part that names the days. A small private helper, ComposeTooltip, then joins that part with the two constants using "{0}{1}, {2}". The first constant already carries its trailing space, so no extra space is added. The comma before the last part comes from the pattern. Every case ends up with exactly one space after "days," and ", configured for this timeline." at the end. The stray literal in the gap branch disappears, because the constant is now used everywhere.

I considered a smaller fix that only deletes the space inside each format string. That would still leave four places that each have to agree on the same punctuation, and the gap branch would still hold its own copy of the closing words. Routing everything through one composer removes that duplication and costs only a few lines. I keep the helper private so the public surface stays as it is. GetSelectedWorkingDays and SelectionSkipsSomeDays keep their signatures and behaviour, since they are public and may be used elsewhere.

For the empty case I return a complete sentence of its own, kept in a new constant: "Task duration is based on the working days, but no working days are configured for this timeline." I avoid composing it from the two existing parts, which would give "Task duration is based on the working days, configured for this timeline." That claims days are configured when none are. The check sits right after GetSelectedWorkingDays, so the later branches can assume at least one day. That lets me rewrite the comment in the final else, which is now false, to say the empty selection has already returned.

The gap branch now builds its list from the first day and then adds ", day" for each later one. That keeps the existing order and separators. The branch is reached only when SelectionSkipsSomeDays found a gap, which needs at least two elements, so indexing element zero is safe there. I use a plain loop with string.Format rather than a join overload. That matches how the file already builds strings and does not depend on which framework version is targeted. The single-day branch becomes the day's ToString. The range branch formats "{0} - {1}" from the first and last elements, exactly as before but without the surrounding text.

Some examples. Standard now yields "Task duration is based on the working days, Monday - Friday, configured for this timeline." Before, it had two spaces after "days,". Take a gapped selection, say Monday and Wednesday in separate, non-adjacent bits. Today it gives "Task duration is based on the working days,  Monday, Wednesday, configured for this timeline." Afterwards the only difference is the single space after "days,". Take a contiguous run whose flags are neighbouring bits, such as Monday through Thursday. Today it gives "...days,  Monday - Thursday,  configured for this timeline.", and afterwards "...days, Monday - Thursday, configured for this timeline.". None used to throw and now returns the no-working-days sentence.

Callers will notice these differences: the spacing in every returned string, and the empty case returning text instead of throwing. The order of days, the choice between list, single day and range, and the Standard shortcut based on == all stay the same. The header comment mentions the three shapes of output. I extend it to say that an empty selection has its own text and that all day texts are joined to the fixed parts in one place.

Tests should pin down the exact strings for Standard, a single day, a contiguous range, a gapped list and None. They should check that no result contains two consecutive spaces. A test for All is also worth adding. All is skipped as a member but has every day bit set, so it should produce a range from the lowest day to the highest. A value with no day bits other than None, if the enum allows one, should also produce the no-working-days sentence rather than an exception.

One thing I leave alone is how SelectionSkipsSomeDays decides adjacency by comparing a value with twice its predecessor. It is correct for single-bit day members, and changing it is unrelated to the formatting and the crash.

@@ -3,7 +3,9 @@
  * flag set. The main method answers the Standard value directly. Otherwise it asks
  * GetSelectedWorkingDays for the set day flags in ascending value order, then uses
  * SelectionSkipsSomeDays to choose between listing every day, naming one day, or writing a first -
- * last range.
+ * last range. A selection with no day flag set gets a sentence of its own instead of a day text.
+ * Every day text is joined to the fixed first and last parts in one place, so all cases share the
+ * same spacing and punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +17,53 @@
     {
         private const string TheFirstPartOfTheTooltip = "Task duration is based on the working days, ";
         private const string TheLastPartOfTheTooltip = "configured for this timeline.";
+        private const string TheNoWorkingDaysTooltip =
+            "Task duration is based on the working days, but no working days are configured for this timeline.";
 
         public static string GetDurationInfoTooltipBasedOnWorkingDays(WorkingDays weekWorkingDays)
         {
-            string generatedTooltip = TheFirstPartOfTheTooltip;
             // This is compared with ==, so only the exact Standard value gets this fixed Monday -
             // Friday text, and its bits are not examined.
             if (weekWorkingDays == WorkingDays.Standard)
             {
-                generatedTooltip = string.Format("{0} {1} - {2}, {3}",generatedTooltip, 
-                                                 WorkingDays.Monday, WorkingDays.Friday,TheLastPartOfTheTooltip);
-                return generatedTooltip;
+                return ComposeTooltip(string.Format("{0} - {1}", WorkingDays.Monday, WorkingDays.Friday));
             }
             List<WorkingDays> selectedWorkingDays = GetSelectedWorkingDays(weekWorkingDays);
+            // No day flag is set, for instance with None, so there is no day to name.
+            if (selectedWorkingDays.Count == 0)
+            {
+                return TheNoWorkingDaysTooltip;
+            }
             // When there is a gap, every day is listed, since a first - last range would also name
             // the unset days in between.
+            string daysPart;
             if (SelectionSkipsSomeDays(selectedWorkingDays))
             {
-                foreach (var day in selectedWorkingDays)
+                daysPart = selectedWorkingDays[0].ToString();
+                for (int index = 1; index < selectedWorkingDays.Count; index++)
                 {
-                    generatedTooltip = string.Format("{0} {1},",generatedTooltip, day);
+                    daysPart = string.Format("{0}, {1}", daysPart, selectedWorkingDays[index]);
                 }
-                generatedTooltip += " configured for this timeline.";
             }
             else if (selectedWorkingDays.Count == 1)
             {
-                generatedTooltip = string.Format("{0} {1}, {2}", generatedTooltip, selectedWorkingDays[0], TheLastPartOfTheTooltip);
+                daysPart = selectedWorkingDays[0].ToString();
             }
             else
             {
-                // Contiguous selection of two or more days. An empty selection, with no day flag
-                // set, also lands here, and indexing element zero then throws
-                // ArgumentOutOfRangeException.
-                generatedTooltip = string.Format("{0} {1} - {2},  {3}",
-                                                 generatedTooltip, selectedWorkingDays[0],
-                                                 selectedWorkingDays[selectedWorkingDays.Count - 1],
-                                                 TheLastPartOfTheTooltip);
+                // Contiguous selection of two or more days; the empty selection has already
+                // returned above.
+                daysPart = string.Format("{0} - {1}", selectedWorkingDays[0],
+                                         selectedWorkingDays[selectedWorkingDays.Count - 1]);
             }
-            return generatedTooltip;
+            return ComposeTooltip(daysPart);
+        }
+
+        // Joins the named days with the fixed first and last parts, so that every case gets the
+        // same single spaces and the same comma before the last part.
+        private static string ComposeTooltip(string daysPart)
+        {
+            return string.Format("{0}{1}, {2}", TheFirstPartOfTheTooltip, daysPart, TheLastPartOfTheTooltip);
         }
 
         public static List<WorkingDays> GetSelectedWorkingDays(WorkingDays weekWorkingDays)
